The file list that DirectoryWatcher publishes has no dependable order. The scan takes names as the file system returns them, files that appear later always go to the end, and a renamed file keeps its old place. A view bound to the list therefore looks shuffled after a while, and every consumer that wants order has to sort for itself. Let the code that creates a watcher optionally choose a sort order that the list then keeps through scans, new files and renames. Anyone who does not ask for an order must get exactly today's behaviour.

The list gets its order from three places, and none of them thinks about order. The scan adds names in whatever sequence Directory.EnumerateFiles yields, and the platform does not guarantee that sequence. A created file goes through `_internalFiles.Add(e.Name)`, so it lands at the end. A rename writes the new name into the slot of the old one. Each choice is reasonable alone, but together they mean the position of a name reflects history and says nothing about the name itself.

Take a directory with run1.txt and run3.txt, scanned in that order, and let run2.txt appear. Under the present lines the list becomes run1.txt, run3.txt, run2.txt, with the newcomer at index 2. If the list instead holds run1.txt, run2.txt, run3.txt and the first is renamed to run4.txt, the result is run4.txt, run2.txt, run3.txt. A rebuild from a fresh scan may then return yet another sequence, so the order can also change without any change in the names.

A consumer could wrap the list in its own sorted view, but each one would have to do so, and code that simply reads Files by index would gain nothing. The class already decides where each name goes, so this is where the order belongs. I want the order chosen at construction, as an optional `IComparer<string>` after the mask. The standard StringComparer instances fit that type directly, and a caller who wants a natural numeric order can supply a comparer of their own. A plain yes-or-no switch would force one notion of sorting on everybody.

The default has to stay as it is. With no comparer given, the field is null, the scan result is enumerated untouched, a created file is still appended with Add, and a rename still only replaces the slot. Existing source calls with one or two arguments keep compiling and mean the same thing. The constructor signature does change, so an assembly compiled separately against the old one needs a rebuild, which is the usual cost of another optional parameter next to the one `mask` already has.

For the scan, I order the names with OrderBy before the loop that adds them. That is simpler than inserting each name at its place, and it spares the repeated walks through a growing list. OrderBy is stable, so names the comparer treats as equal keep their scan order. The comparer field must be set before the constructor calls ReloadFiles, otherwise the first fill would silently come out unsorted while later arrivals were placed as if it were sorted. Assigning it just ahead of the watcher's creation takes care of that.

For a created file I need the place where it belongs in an already sorted list. I walk the entries and count those that sort before the new name or equal to it, stopping at the first that sorts after it. In the first example with StringComparer.OrdinalIgnoreCase, run1.txt counts, run3.txt stops the walk, and run2.txt is inserted at index 1. Placing a new name behind its equals agrees with what the stable sort does for names added in sequence. A binary search would make fewer comparisons, but inserting into the list shifts entries anyway, and the plain walk also serves the rename case.

The rename is the delicate one. The slot is replaced first, exactly as now, and at that moment the list may be out of order at that one index. A search that included the entry would be wrong: in the run4.txt example it would count run4.txt as equal to itself, then run2.txt and run3.txt, and arrive at 3, which is out of range for a list of three. So the walk skips the renamed entry. It then gets 2, and that is precisely what ObservableCollection.Move expects, because its target index applies to the list after the entry has been taken out. Moving from 0 to 2 gives run2.txt, run3.txt, run4.txt.

I prefer Move to removing and inserting again because it tells bound views that the same entry has gone elsewhere, which gives them a chance to keep a selection. When the position does not change, no move is raised and the subscriber sees only the replace notification it sees today. When it does change, a sorted list raises a replace followed by a move, and that extra notification is something a subscriber who opts in should expect.

Writes need no handling of their own. The change handler assigns the same name back to raise a replace notification, and an unchanged name keeps its sorted place. Deleting an entry likewise cannot disturb the order of those that remain. A rename whose old name is not in the list still does nothing, with or without a comparer.

The comparer has to be consistent and should not change its mind while the watcher lives, since each placement trusts that the existing entries are already in order. That is the ordinary contract of a comparer, so I note in the constructor's documentation only what the argument does and what null means. The class comment should also mention the option, because it describes how the list is filled and updated.

A test should pin the default first: an appended creation and an in-place rename without a comparer. With a comparer it should cover an initial scan, a creation that belongs at the front, in the middle and at the end, and renames that move an entry forwards, backwards and not at all. The forward rename matters most, since that is where counting the entry itself would go wrong. Such tests need a running dispatcher on the constructing thread, because updates arrive there asynchronously, so they should wait for the collection notification rather than read Files immediately.

@@ -4,8 +4,11 @@
  * thread-pool threads, so each change is queued as a task that runs it on the dispatcher of the
  * constructing thread, under a lock on the list. Consumers see only the read-only Files wrapper.
  * On a watcher error the internal buffer is enlarged and the list is rebuilt from a fresh scan.
+ * Names stay in scan order with later arrivals at the end, unless a comparer is given at
+ * construction. The list is then kept sorted through scans, new files and renames.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,10 @@
         /// </summary>
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
         private readonly ObservableCollection<string> _internalFiles;
+        /// <summary>
+        /// The order in which the list is kept, or null when names stay where they arrive.
+        /// </summary>
+        private readonly IComparer<string> _comparer;
         public void Dispose()
         {
             _watcher.Dispose();
@@ -48,7 +55,11 @@
             _internalFiles.Clear();
             if (!Directory.Exists(_watcher.Path))
                 return;
-            foreach (var file in Directory.EnumerateFiles(_watcher.Path, _watcher.Filter).Select(Path.GetFileName))
+            var files = Directory.EnumerateFiles(_watcher.Path, _watcher.Filter).Select(Path.GetFileName);
+            // Sorting the whole scan once is cheaper than finding a place for every single name.
+            if (_comparer != null)
+                files = files.OrderBy(file => file, _comparer);
+            foreach (var file in files)
                 _internalFiles.Add(file);
         }
 
@@ -56,7 +67,7 @@
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
             if (e.ChangeType.HasFlag(WatcherChangeTypes.Created))
-                Invoke(() => _internalFiles.Add(e.Name));
+                Invoke(() => InsertFile(e.Name));
             // Assigning the same name back raises a replace notification, letting bound views
             // refresh on a write even though the name is unchanged.
             if (e.ChangeType.HasFlag(WatcherChangeTypes.Changed))
@@ -78,14 +89,58 @@
             Invoke(() =>
             {
                 var index = _internalFiles.IndexOf(e.OldName);
-                if (index >= 0)
-                    _internalFiles[index] = e.Name;
+                if (index < 0)
+                    return;
+                _internalFiles[index] = e.Name;
+                if (_comparer == null)
+                    return;
+                // Move tells bound views that the same entry went elsewhere, which a removal
+                // followed by an insertion would not.
+                var position = GetSortedIndex(e.Name, index);
+                if (position != index)
+                    _internalFiles.Move(index, position);
             });
         }
-        public DirectoryWatcher(string path, string mask = "*.*")
+
+        /// <summary>
+        /// Adds a name at the end, or at its sorted place when a comparer was given.
+        /// </summary>
+        private void InsertFile(string name)
+        {
+            if (_comparer == null)
+                _internalFiles.Add(name);
+            else
+                _internalFiles.Insert(GetSortedIndex(name), name);
+        }
+
+        /// <summary>
+        /// Counts the entries that sort before the name or equal to it. The entry at ignoredIndex
+        /// is skipped, so the result is an index into the list without that entry, as Move expects.
+        /// </summary>
+        private int GetSortedIndex(string name, int ignoredIndex = -1)
+        {
+            var position = 0;
+            for (var i = 0; i < _internalFiles.Count; i++)
+            {
+                if (i == ignoredIndex)
+                    continue;
+                if (_comparer.Compare(_internalFiles[i], name) > 0)
+                    break;
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// With a comparer, for example StringComparer.OrdinalIgnoreCase, Files is kept in its
+        /// order. With null, names stay in scan order and new files are added at the end.
+        /// </summary>
+        public DirectoryWatcher(string path, string mask = "*.*", IComparer<string> comparer = null)
         {
             _internalFiles = new ObservableCollection<string>();
             Files = new ReadOnlyObservableCollection<string>(_internalFiles);
+            // Needed by the first scan below.
+            _comparer = comparer;
             // Only name changes and writes raise events.
             _watcher = new FileSystemWatcher(path, mask){NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite};
             ReloadFiles();
